A patch-management request can be built today in a state that cannot work. Init and the setters accept a request that asks for no operation, a missing-patches scan with no scan result path, a relay port of zero or beyond 65535, or a definitions update with neither a relay server nor internet download. Such a request only fails later, on the other side of the pipe, with little context. The request should be checked where it is built, and an inconsistent one reported through the usual Error result. Callers also need a plain way to tell whether every requested operation succeeded.

Right now Init takes its six arguments and copies them straight into the protected fields inside a try block. Nothing in that block can throw, so the Error it returns is always the clean one created at entry. The summary comment above Init says the same: no validation, null path or address stored as given, any port value stored. The property setters behave the same way, and the comment on PatchManagementRelayServerPort states outright that no range check is made. So the object never judges whether the request it carries makes sense.

That matters because this object is the whole request. The receiving side gets the flags, the path, the relay address and port, and the internet-download flag, alongside ResultData. If the request is incoherent, the receiver is the first place that can notice, and its failure comes back, probably as a failure flag or an ErrorDescription in ResultData, after a round trip through the pipe. The builder of the request is better placed to say what went wrong.

I see four inconsistencies that follow from the fields themselves. First, both RunPatchManagementUpdateDefinitions and RunPatchManagementScanMissingPatches false: the request asks for nothing. Second, a scan requested with a null or blank TargetScanResultPath: the scan has nowhere to write its result. Third, a relay server address given with a port below 1 or above 65535: the port is an Int32, so the type allows values no TCP port can take. Fourth, a definitions update requested with no relay address and DownloadPatchesFromInternet false: the update has no source. I limit that last rule to the definitions update. A scan by itself probably works against definitions already on the agent, and I do not want to reject a request that may well be valid.

I put the rules in one static helper that takes the six values as arguments and throws on the first rule broken. Taking arguments instead of reading the fields lets Init check its arguments before it assigns anything. That gives Init a clean guarantee: a rejected request leaves every field as it was, instead of a half-updated object. The helper throws ArgumentException, or ArgumentOutOfRangeException for the port, and the existing catch in Init turns that into Err.SetError(e) plus the ERROR log with BuildErrorReport. So the failure path is exactly the one the method already has. I do not invent a new way of reporting.

I considered putting the checks in the property setters. I don't, for two reasons. The properties carry XmlElement attributes, so the deserializer calls them on the receiving side, and a throwing setter would break reading of a message that was already sent. The setters are also called one at a time, so a check that spans fields would fire on the half-built states between two assignments: a scan flag set before the path, or an address before the port. A separate public method, CheckRequest, covers objects built through the properties. It runs the same helper on the current field values and returns an Error in the same try/catch/log shape as Init. I name it that way, and not Validate, so that it is less likely to clash with anything the base class may already define.

The port bounds become two protected constants, 1 and 65535. Constants are static, so XmlSerializer does not write them, and the message format stays as it is. The blank check trims the string, so a path of spaces counts as missing. I write it as a small helper rather than relying on a newer string method, because the file should not assume more of the framework than it already uses.

On the result side, ResultData holds two success flags, but they only mean something against what was asked. An update flag of false is expected when no update was requested. A caller today has to pair each request flag with its result flag by hand, and also handle a null ResultData, which is the state after Init. I add AreRequestedOperationsSucceeded. It returns false when ResultData is null, false when a requested operation's success flag is false, and true otherwise. It is a method and not a get-only property, so the serializer never sees it.

Two examples. Take Init(true, true, null, "", 0, false). Today every field is assigned, with the scan path null, the address empty, port 0 and download off, and the returned Error is clean. With the checks in place, the first rule passes because both operations are requested. The second rule throws, since a scan is requested and the path is null. The catch records that on Err and logs it, and all six fields keep their earlier values, which for a new object means false, false, null, null, 0 and true for download.

Now take Init(true, false, "C:\\scan.xml", "relay", 70000, false). Today this is stored as given and 70000 goes into the PatchManagementRelayServerPort element. With the checks, an operation is requested, the scan rule does not apply, and the address is not blank, so the port check fails, because 70000 is greater than 65535. Init returns an Error built from an ArgumentOutOfRangeException that names the port argument and carries the value. The same arguments with port 8080 pass every rule: the relay address gives the update its source even though download is off.

This is a visible behaviour change for anyone who currently builds such requests through Init. They now get a set Error where they used to get a clean one, and the fields stay untouched. I think that is the intent. Nothing that describes a workable request changes: the same values are stored and the same XML is written. The setters keep accepting anything, and deserialization is unaffected.

Several comments have to follow the code. The Init summary no longer says "no validation"; it has to say that the arguments are checked together and copied only when consistent. The port property comment has to say that the setter still does no range check but that Init and CheckRequest do, when a relay address is set. The file header, which lists what the message carries, should mention that requests can be checked and results judged against the request.

Edge cases I want to pin down. Whitespace-only paths and addresses count as blank. A port of 0 with no address is allowed, since no relay is in use. A port of 0 or -1 with an address is rejected, and so are 65535 + 1 and beyond, while both 1 and 65535 are accepted. For the result method, a null ResultData gives false even when both success flags would otherwise be irrelevant. A request with only the scan flag gives true when the scan flag succeeded, whatever the update result says.

Tests should cover each of the four rules on Init, including that a failing Init leaves previously set property values intact. They should cover CheckRequest on an object assembled through the properties. They should check the port boundaries at 0, 1, 65535 and 65536. For AreRequestedOperationsSucceeded, they should check a null ResultData and each combination of requested flag and success flag. A round trip through the serializer should also confirm that the element set is unchanged.

@@ -4,7 +4,9 @@
  * port, and the internet-download flag; they are set either through Init or through the
  * properties. ResultData nests a second object that holds outcome flags and an error description.
  * Every public property carries an XmlElement name, so these are the elements written when this
- * type is passed to the wrapper's Init.
+ * type is passed to the wrapper's Init. A request is checked for consistency by Init, or by
+ * CheckRequest when it is built through the properties, and AreRequestedOperationsSucceeded judges
+ * ResultData against the operations that were actually requested.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,9 @@
         protected string m_szTargetScanResultPath;
         protected string m_szPatchManagementRelayServerAddress;
         protected Int32 m_iPatchManagementRelayServerPort;
+
+        protected const Int32 MIN_RELAY_SERVER_PORT = 1;
+        protected const Int32 MAX_RELAY_SERVER_PORT = 65535;
         /// <summary>
         /// Defaults to true, so a new object keeps internet download enabled, and so does any
         /// object deserialized from XML that lacks the DownloadPatchesFromInternet element. The
@@ -47,9 +52,9 @@
         }
 
         /// <summary>
-        /// Copies all six arguments into the fields with no validation, so a null path or address
-        /// and any port value, including zero or a negative one, are stored as given. It returns
-        /// the Error created at entry, and it leaves ResultData and CurrentStatus unchanged.
+        /// Checks the six arguments as one request and copies them into the fields only when they
+        /// are consistent. An inconsistent request leaves every field as it was and is reported
+        /// through the returned Error; either way ResultData and CurrentStatus are unchanged.
         /// </summary>
         public FenbeRex.ZendaNex.Error.Error Init(
             bool a_bRunPatchManagementUpdateDefinitions,
@@ -65,6 +70,14 @@
 
             try
             {
+                ThrowIfRequestInvalid(
+                    a_bRunPatchManagementUpdateDefinitions,
+                    a_bRunPatchManagementScanMissingPatches,
+                    a_TargetScanResultPath,
+                    a_szPatchManagementRelayServerAddress,
+                    a_iPatchManagementRelayServerPort,
+                    a_bDownloadPatchesFromInternet);
+
                 m_bRunPatchManagementUpdateDefinitions = a_bRunPatchManagementUpdateDefinitions;
                 m_bRunPatchManagementScanMissingPatches = a_bRunPatchManagementScanMissingPatches;
                 m_szTargetScanResultPath = a_TargetScanResultPath;
@@ -83,6 +96,75 @@
             return Err;
         }
 
+        /// <summary>
+        /// Checks the request currently held in the fields, for objects built through the
+        /// properties. Returns an Error that is set when the request is inconsistent.
+        /// </summary>
+        public FenbeRex.ZendaNex.Error.Error CheckRequest()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            FenbeRex.ZendaNex.Error.Error Err = new FenbeRex.ZendaNex.Error.Error();
+
+            try
+            {
+                ThrowIfRequestInvalid(
+                    m_bRunPatchManagementUpdateDefinitions,
+                    m_bRunPatchManagementScanMissingPatches,
+                    m_szTargetScanResultPath,
+                    m_szPatchManagementRelayServerAddress,
+                    m_iPatchManagementRelayServerPort,
+                    m_bDownloadPatchesFromInternet);
+            }
+            catch (Exception e)
+            {
+                Err.SetError(e);
+                Log4cplus.ERROR_LogMessage(Err.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+
+            return Err;
+        }
+
+        protected static void ThrowIfRequestInvalid(
+            bool a_bRunPatchManagementUpdateDefinitions,
+            bool a_bRunPatchManagementScanMissingPatches,
+            string a_szTargetScanResultPath,
+            string a_szPatchManagementRelayServerAddress,
+            Int32 a_iPatchManagementRelayServerPort,
+            bool a_bDownloadPatchesFromInternet)
+        {
+            if (!a_bRunPatchManagementUpdateDefinitions && !a_bRunPatchManagementScanMissingPatches)
+            {
+                throw new ArgumentException("The request asks for neither a definitions update nor a missing patches scan.");
+            }
+
+            if (a_bRunPatchManagementScanMissingPatches && IsBlank(a_szTargetScanResultPath))
+            {
+                throw new ArgumentException("A missing patches scan needs a target scan result path.", "a_szTargetScanResultPath");
+            }
+
+            bool bHasRelayServer = !IsBlank(a_szPatchManagementRelayServerAddress);
+
+            if (bHasRelayServer &&
+                (a_iPatchManagementRelayServerPort < MIN_RELAY_SERVER_PORT ||
+                 a_iPatchManagementRelayServerPort > MAX_RELAY_SERVER_PORT))
+            {
+                throw new ArgumentOutOfRangeException("a_iPatchManagementRelayServerPort", a_iPatchManagementRelayServerPort, "The relay server port must lie between 1 and 65535.");
+            }
+
+            if (a_bRunPatchManagementUpdateDefinitions && !bHasRelayServer && !a_bDownloadPatchesFromInternet)
+            {
+                throw new ArgumentException("A definitions update needs either a relay server or internet download.");
+            }
+        }
+
+        private static bool IsBlank(string a_szValue)
+        {
+            return a_szValue == null || a_szValue.Trim().Length == 0;
+        }
+
         [XmlElement("RunPatchManagementUpdateDefinitions")]
         public bool RunPatchManagementUpdateDefinitions
         {
@@ -112,8 +194,9 @@
         }
 
         /// <summary>
-        /// Stored as a signed 32-bit value and written to XML as given; no range check is made
-        /// here.
+        /// Stored as a signed 32-bit value and written to XML as given; the setter makes no range
+        /// check, but Init and CheckRequest reject a port outside 1 to 65535 when a relay server
+        /// address is set.
         /// </summary>
         [XmlElement("PatchManagementRelayServerPort")]
         public Int32 PatchManagementRelayServerPort
@@ -134,6 +217,31 @@
         {
             set { m_pResultData = value; }
             get { return m_pResultData; }
+        }
+
+        /// <summary>
+        /// True when ResultData is present and every operation requested by this object reports
+        /// success. An operation that was not requested is not judged. Returns false while
+        /// ResultData is null.
+        /// </summary>
+        public bool AreRequestedOperationsSucceeded()
+        {
+            if (m_pResultData == null)
+            {
+                return false;
+            }
+
+            if (m_bRunPatchManagementUpdateDefinitions && !m_pResultData.IsPatchManagementUpdateDefinitionsSucceeded)
+            {
+                return false;
+            }
+
+            if (m_bRunPatchManagementScanMissingPatches && !m_pResultData.IsPatchManagementScanMissingPatchesSucceeded)
+            {
+                return false;
+            }
+
+            return true;
         }
     } // class PatchManagementNamePipeDataObject
 
